When a time limit is lifted from a card or an item, the client applies the cost of that action only if it finds the returned card or item locally. If the lookup fails, the ticket that was sent still counts as owned, and the top menu is not refreshed even when a new diamond balance has just been stored. The player then sees tickets that are already spent and can try to use them again. Ticket counts and the top menu should follow every reply that is handled, for both cards and items. The period change and the success notice should still require a local match.

Process_PeriodCard and Process_PeriodItem both do two jobs in the reply delegate. One settles what the action costs, either a ticket or diamonds. The other shows the new period on the card or item that came back. The first job depends only on what was sent and on the reply itself, while the second needs a local instance to update.

The present code mixes the two. The diamond balance is written near the top of the delegate, ahead of the lookup. The ticket subtraction and the UpdatePanelTopMenu call, however, come after SetPeriodTime on the found instance, inside the branch that needs a match. The summary on the card coroutine says so outright: ticket counts, GUI refresh and notice run only if that card is found locally.

So the cause is where the code sits, not how it counts. The loop takes each UseCount from the list that was sent and calls UpdateItemSubCount with it, which is right. It just never runs when the card or item is missing. By then the server has accepted the request and has presumably used the ticket, so the local inventory is the side that is wrong.

Take a stack of 3 tickets with UseCount 1 where the returned card is not in the troop dictionary. Under the present lines the loop is skipped and the inventory still says 3. With the cost settled first, UpdateItemSubCount runs and the stack goes to 2. With a stack of 1 the gap is worse: the present lines leave 1 ticket that looks usable, while the new lines bring it to 0 and, if the inventory panel is open, take it out of the grid.

The diamond path has a milder form of the same fault. Say the balance is 500 and the reply carries a DiamondCount of 450. The present code stores 450 even when the lookup fails, but the top menu refresh sits in the matched branch, so the menu is not told about it. After the change the refresh follows the write whether or not there is a match.

I want the cost settled once, between the diamond write and the lookup. The ticket loops in the two coroutines are the same apart from their comments, so I move that work into one private static helper, SettlePeriodRemoveCost, which both delegates call. Copying the loop to an earlier spot in each delegate would also fix the fault, but it would keep two long copies that have to agree, and this is the sort of code where one copy gets corrected and the other is forgotten. The helper needs no session state, so static fits, and being private it adds nothing to what other code or subclasses of NSession see.

The top menu refresh goes into the helper after the loop, outside the ticket check. That matters because a diamond payment passes a null list and still needs the menu redrawn. Returning early on a null ticket would be shorter to write but would lose exactly that refresh, so the helper wraps the loop in the check and lets the menu call stand on its own.

The old condition also tests type == true next to ticket != null. I drop the type test because the list is declared null and gets a value only when type is true, so a non-null list already means a ticket payment. An item kind with no matching ticket type also leaves the list null even when type is true, and the helper then subtracts nothing, just as the present condition does. The NItemInven and NPanelItemInvenGui instance checks stay, so a closed inventory panel still only skips the grid work and not the count itself.

One thing shifts when the card or item is found. Today SetPeriodTime runs before the tickets are subtracted and the top menu is refreshed; afterwards it runs later than both. The ticket is a separate stack from the card or item being unlocked, and the top menu probably shows balances rather than a card's period, so I expect the same end state. I would still check that UpdatePanelTopMenu reads nothing from the selected card. The remaining views keep refreshing after the period is set, which is the order that matters for them.

I leave the success notice and the period-dependent views behind the match. Showing the unlock message with no local instance to update would be a different behaviour and a separate decision. The lookup itself also stays as it is, including the item path's fallback from the item inventory to the troop inventory. A missing match still means that no period is changed on the client; it just no longer hides the cost.

Some comments need to follow the code. The card summary currently lists ticket counts among the work that needs a match, which stops being true. The remark beside the ticket declaration speaks of a ticket loop in the callback, and that loop moves out. The remark above the view refreshes mentions currency and ticket totals, which the helper now covers through the top menu, so it should speak only of the card's period.

A test should pin down the unmatched reply for each coroutine: with a ticket payment the stack drops by the sent UseCount, a stack of 1 leaves an open grid, and no notice appears. A diamond payment with no match should store the new balance and refresh the top menu while every ticket stack stays put. A matched reply should subtract the tickets exactly once, since the real risk in moving this code is leaving a second subtraction behind in the old place.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Asks the server to lift the time limit on a card, paying with one CardPeriodRemove ticket
     /// when type is true. When type is false, no material list is sent and the reply's DiamondCount
-    /// replaces the user's diamond balance. The reply's card_seq is looked up in the troop
-    /// dictionary, and all follow-up work (ticket counts, GUI refresh, notice) runs only if that
+    /// replaces the user's diamond balance. Ticket counts and the top menu are brought up to date
+    /// each time the reply delegate runs. The reply's card_seq is then looked up in the troop
+    /// dictionary, and the period update, the other GUI refreshes and the notice run only if that
     /// card is found locally.
     /// </summary>
     public IEnumerator Process_PeriodCard(NCardInstance card, bool type)
@@ -30,8 +31,8 @@
         sender.SendPacket.UseTicket = type;
         sender.SendPacket.session_key = SessoinKey;
 
-        // Stays null when type is false, so use_material goes out null and the ticket loop in the
-        // callback is skipped.
+        // Stays null when type is false, so use_material goes out null and the callback subtracts
+        // no ticket.
         List<NetUseMaterial> ticket = null;
 
         if (type == true)
@@ -53,6 +54,9 @@
                 NUserInstance.sm_Instance.BaseInfo.diamond = packet.DiamondCount;
             }
 
+            // The cost is settled before the lookup, so it counts even if the card is not found.
+            SettlePeriodRemoveCost(ticket);
+
             if (NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.TroopDic != null)
             {
                 resultCard = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(packet.ResultCardInfo.card_seq);
@@ -64,40 +68,8 @@
                 // below shows the server's period.
                 resultCard.SetPeriodTime(packet.ResultCardInfo.expire_type, packet.ResultCardInfo.expire_date);
 
-                if (NItemInven.sm_Instance != null && type == true & ticket != null)
-                {
-                    // Subtracts each sent UseCount from the inventory. An entry whose count falls
-                    // to zero or below is removed from the item grid; otherwise its grid cell is
-                    // refreshed. For example, a stack of 3 tickets with UseCount 1 leaves 2 and is
-                    // updated, while a stack of 1 falls to 0 and is removed.
-                    for (int i = 0; i < ticket.Count; i++)
-                    {
-                        var tickets = NItemInven.sm_Instance.UpdateItemSubCount(ticket[i].ItemSeq.ToString(), (int)ticket[i].UseCount);
-
-                        if (tickets != null)
-                        {
-                            if (NPanelItemInvenGui.sm_Instance != null)
-                            {
-                                bool check = tickets.m_ItemCount <= 0;
-
-                                if (check)
-                                {
-                                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(tickets);
-                                }
-                                else
-                                {
-                                    NPanelItemInvenGui.sm_Instance.UpdateItemInfo(tickets);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Refreshes each open view that can show the card's period or the currency and
-                // ticket totals; a view whose singleton is null is skipped.
-                if (NPanelTopMenu.sm_Instance != null)
-                    NPanelTopMenu.sm_Instance.UpdatePanelTopMenu();
-
+                // Refreshes each open view that can show the card's period; a view whose singleton
+                // is null is skipped.
                 if (NSceneHeroRootGui.sm_Instance != null)
                     NSceneHeroRootGui.sm_Instance.UpdateUnLockGui();
 
@@ -165,6 +137,9 @@
                 NUserInstance.sm_Instance.BaseInfo.diamond = packet.DiamondCount;
             }
 
+            // The cost is settled before the lookup, so it counts even if the item is not found.
+            SettlePeriodRemoveCost(ticket);
+
             // Looks in the item inventory first and falls back to NCardTroopInven only when the
             // item is not found there.
             if (NItemInven.sm_Instance != null)
@@ -180,36 +155,6 @@
             if (inItem != null)
             {
                 inItem.SetPeriodTime(packet.ResultItemInfo.expire_type, packet.ResultItemInfo.expire_date);
-
-                // Same ticket subtraction as in the card path: a stack at zero or below leaves the
-                // grid, any other stack is refreshed.
-                if (NItemInven.sm_Instance != null && type == true & ticket != null)
-                {
-                    for (int i = 0; i < ticket.Count; i++)
-                    {
-                        var tickets = NItemInven.sm_Instance.UpdateItemSubCount(ticket[i].ItemSeq.ToString(), (int)ticket[i].UseCount);
-
-                        if (tickets != null)
-                        {
-                            if (NPanelItemInvenGui.sm_Instance != null)
-                            {
-                                bool check = tickets.m_ItemCount <= 0;
-
-                                if (check)
-                                {
-                                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(tickets);
-                                }
-                                else
-                                {
-                                    NPanelItemInvenGui.sm_Instance.UpdateItemInfo(tickets);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (NPanelTopMenu.sm_Instance != null)
-                    NPanelTopMenu.sm_Instance.UpdatePanelTopMenu();
 
                 // When the item view panel is open, it reloads through its own coroutine. Only
                 // when that panel is absent is the hero detail item frame refreshed, and only if
@@ -245,6 +190,33 @@
             }
         });
         yield return null;
+    }
+
+    /// <summary>
+    /// Subtracts each sent UseCount from the inventory, then refreshes the top menu. A stack that
+    /// falls to zero or below is removed from the item grid; otherwise its grid cell is refreshed.
+    /// A null ticket list (diamond payment) only refreshes the top menu.
+    /// </summary>
+    private static void SettlePeriodRemoveCost(List<NetUseMaterial> ticket)
+    {
+        if (NItemInven.sm_Instance != null && ticket != null)
+        {
+            for (int i = 0; i < ticket.Count; i++)
+            {
+                var tickets = NItemInven.sm_Instance.UpdateItemSubCount(ticket[i].ItemSeq.ToString(), (int)ticket[i].UseCount);
+
+                if (tickets == null || NPanelItemInvenGui.sm_Instance == null)
+                    continue;
+
+                if (tickets.m_ItemCount <= 0)
+                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(tickets);
+                else
+                    NPanelItemInvenGui.sm_Instance.UpdateItemInfo(tickets);
+            }
+        }
+
+        if (NPanelTopMenu.sm_Instance != null)
+            NPanelTopMenu.sm_Instance.UpdatePanelTopMenu();
     }
 
     /// <summary>
